The rule for turning a configured status value into something we can write to an item is spelled out twice in the item status service: once for the first status field and once for the additional source field. The test for whether a status is configured at all is repeated three times. Anyone changing how status values are interpreted has to find every copy, and a missed one would make the two fields on the same uploaded item disagree. Please have each rule stated once, with no change in what gets written, skipped or thrown.

The duplication sits in two private static helpers. CreateStatusFieldList takes a field name and a status id, tries to read the id as a Guid, falls back to int.Parse, and returns a new list holding one attribute. AddToFieldList does the same Guid-then-int conversion and appends the attribute to a list it is given. The comment in the second even says it uses the same conversion as the first, with the same exceptions. That is a promise kept by hand, and nothing in the code enforces it.

It matters because both helpers can feed one list. When uploaded items are processed, the destination field comes through CreateStatusFieldList and, if the source field has a different name, the source field comes through AddToFieldList. If somebody later teaches one helper a further id format and forgets the other, a value would be accepted in one setting and rejected in the other, within the same write to the same item.

The second repetition is the check that a name and a value are both non-empty. It guards the source items, the uploaded items, and the extra source field on uploaded items. All three express one idea, that a status can be written only when both halves of its configuration are present. I want that idea to have a name, so I introduce IsStatusConfigured and use it in all three conditions.

For the conversion, the piece the two helpers really share is a single attribute, not a list. So I replace both with CreateStatusField, which returns one ITargetAttr. The two callers that need a fresh list build it with a collection initializer, and the extra source field is a plain Add on the existing list. I could have kept both helpers and moved only the parsing into a third, but then AddToFieldList would be a thin wrapper around Add and CreateStatusFieldList a thin wrapper around a list initializer. Having AddToFieldList call CreateStatusFieldList and copy its single element across would be clumsier still.

A couple of values show that nothing shifts. With a status id of "3", Guid.TryParse fails today in either helper, int.Parse gives 3, and the attribute is created with a boxed int. In CreateStatusField the conditional expression takes the same second branch and yields the same boxed int. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions take the Guid branch and pass a boxed Guid. The cast to object on that branch is needed because Guid and int have no common type of their own for the conditional expression, and it keeps the argument to TargetAttrService.Create statically typed as object, as it is now.

The order of the two attempts has to stay. A string of 32 decimal digits is a valid Guid in its undashed form, so it becomes a Guid today; trying int first would still fail on it, but there is no reason to depend on that. Bad input also behaves as before: "abc" is neither form and int.Parse throws FormatException, while "99999999999" is out of range and throws OverflowException. I keep the parsed value in a local before touching TargetAttrService, so a bad id still fails before that service is resolved.

The null checks differ slightly between the old helpers: one checks only the field name, the other checks the list, the name and the value. The merged helper checks name and value, and there is no list parameter left to check. The wider check cannot surface as a new failure, since every call sits behind IsStatusConfigured, which already turns away null and empty strings for both.

In the uploaded-items branch I leave the case-insensitive name comparison where it is, ahead of the configured check. It answers a different question, whether the source field would collide with the destination field, and it does not belong inside a helper about configuration. With destination "Status" and source "STATUS" the comparison still finds them equal, so only the destination value goes in the list. With a source name that differs but an empty source value, the extra field is still left out.

The removed and the new helpers are all private, so nothing outside the class has to follow. The comments above the conditions remain accurate, as they describe the outcome and not the expression. The comment about the conversion moves to the one place that now performs it, and the one pointing from one helper to the other goes away.

A test should work through the public entry points and look at the field list handed over for an uploaded item. I would pin down an integer id for the destination with a Guid id for a differently named source, names differing only in case, an empty source value, and an unparsable id in each position. TargetAttrService is a static member, so such a test probably needs that service registered first, which still has to be checked.

@@ -82,9 +82,9 @@
             
             // Both the field name and the value must be non-empty; otherwise the source items are
             // left untouched.
-            if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(fieldValue))
-            {   
-                IList<ITargetAttr> fieldList = CreateStatusFieldList(fieldName, fieldValue);
+            if (IsStatusConfigured(fieldName, fieldValue))
+            {
+                IList<ITargetAttr> fieldList = new List<ITargetAttr> { CreateStatusField(fieldName, fieldValue) };
 
                 ProcessItemList(itemList, token, fieldList);
             }
@@ -100,17 +100,17 @@
             
             // If the destination name or value is empty, nothing is written to uploaded items, not
             // even the source field.
-            if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(fieldValue))
-            {
-                IList<ITargetAttr> fieldList = CreateStatusFieldList(fieldName, fieldValue);
+            if (IsStatusConfigured(fieldName, fieldValue))
+            {
+                IList<ITargetAttr> fieldList = new List<ITargetAttr> { CreateStatusField(fieldName, fieldValue) };
 
                 // The source field is added only when its name differs, ignoring case. For
                 // example, destination "Status" and source "STATUS" write only the destination
                 // value, so the same field is not given two values.
                 if (!string.Equals(fieldName, fieldNameForSource, System.StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(fieldNameForSource) && !string.IsNullOrEmpty(fieldValueForSource))
+                    IsStatusConfigured(fieldNameForSource, fieldValueForSource))
                 {
-                    AddToFieldList(fieldList, fieldNameForSource, fieldValueForSource);
+                    fieldList.Add(CreateStatusField(fieldNameForSource, fieldValueForSource));
                 }
 
                 // The list is iterated through a ToList copy.
@@ -138,47 +138,25 @@
             }
         }
         
-        private static IList<ITargetAttr> CreateStatusFieldList(string statusFieldName, string statusId)
-        {
-            CheckHelper.CheckNull(statusFieldName, nameof(statusFieldName));
-
-            object value;
-            
+        /// <summary>
+        /// A status can be written only when both its field name and its value are configured.
+        /// </summary>
+        private static bool IsStatusConfigured(string fieldName, string statusId)
+        {
+            return !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(statusId);
+        }
+
+        private static ITargetAttr CreateStatusField(string fieldName, string statusId)
+        {
+            CheckHelper.CheckNull(fieldName, nameof(fieldName));
+            CheckHelper.CheckNull(statusId, nameof(statusId));
+
             // The value is typed as a Guid when it parses as one and as an int otherwise. For
             // example, "3" becomes the int 3. A string that is neither makes int.Parse throw
             // FormatException, or OverflowException when it is out of int range.
-            if (System.Guid.TryParse(statusId, out var id))
-            {
-                value = id;
-            }
-            else
-            {
-                value = int.Parse(statusId);
-            }
-            
-            return new List<ITargetAttr> { TargetAttrService.Create(statusFieldName, value) };
-        }
-
-        private static void AddToFieldList(IList<ITargetAttr> fieldList, string fieldName, string fieldValue)
-        {
-            CheckHelper.CheckNull(fieldList, nameof(fieldList));
-            CheckHelper.CheckNull(fieldName, nameof(fieldName));
-            CheckHelper.CheckNull(fieldValue, nameof(fieldValue));
-
-            object value;
-            
-            // This uses the same Guid-then-int conversion as CreateStatusFieldList, with the same
-            // exceptions. The result is appended to the caller's list.
-            if (System.Guid.TryParse(fieldValue, out var id))
-            {
-                value = id;
-            }
-            else
-            {
-                value = int.Parse(fieldValue);
-            }
-            
-            fieldList.Add(TargetAttrService.Create(fieldName, value));
+            object value = System.Guid.TryParse(statusId, out var id) ? (object)id : int.Parse(statusId);
+
+            return TargetAttrService.Create(fieldName, value);
         }
 
         private string GetStatusFieldName()
